The retention sweep for market depth recordings only covers symbols the running session is recording. Once a symbol leaves the plan, for example when a futures contract rolls, its dated files are never expired, so disk use keeps growing and the symbol stays in the recordings list for good.

Retention should apply to every recorded symbol directory on disk for the supported providers, using the same cutoff. When an unplanned symbol has nothing left in its directory, that directory should go too, so the symbol drops out of the list. Trouble with old directories must not interrupt the sweep.

The sweep in `DeleteExpiredFiles` walks `_targets` and, for each one, lists the dated files in `target.Directory` and deletes those dated before the cutoff. Nothing in that loop looks beyond the targets of the current session. A directory that belonged to a symbol which has since left the plan is never visited, so its files never expire, however old they are.

That matters most for futures. A contract has a limited life, and each roll replaces one symbol with the next. Every roll therefore probably leaves behind a directory holding up to a full retention window of depth files that nothing will touch again. The log message speaks of expired recordings and a number of retention days, so someone who sets that number would expect it to bound disk use. At present it bounds only the part being recorded now.

`GetRecordings` already knows about these leftovers. It goes through three providers, builds the live bid/ask path for each, enumerates the symbol directories there, skips names that fail `IsSafeSegment`, and lists whatever is not configured as inactive. So the service has a working definition of what a recorded symbol on disk is. It just sits inline in the status method, where the sweep cannot use it.

The first decision is to share that definition instead of writing a second one. I move the provider array into a static field, `DepthFolderProviders`, and the path building, existence check and name check into `EnumerateSymbolDirectories`. `GetRecordings` then loops over the providers in the same order and receives the same directories, with unsafe names already left out. If the two places had separate copies, a provider added to one and forgotten in the other would be listed but never expired, which is the present problem again in a smaller form.

An alternative is to keep targets for symbols that have left the plan, so that the existing loop picks them up. I reject that because a target stands for something being recorded and carries an active file; adding idle ones would blur that, and it would still miss directories left by earlier runs. Reading the disk covers both cases without any memory of past plans.

The sweep then has two passes. The first handles the session's targets and notes each directory. The second goes through the directories found on disk for each provider and skips the noted ones. Both passes use one method for a single directory, `DeleteExpiredFilesIn`, which takes the target or null. The date comparison and the handling of a failed delete stay as they are, and the active file check becomes `target?.ActiveFile?.Path == path`, which can never match when there is no target.

Protecting the active file is the point that needs most care. If the second pass failed to recognise a planned directory, it would process it with a null target and lose that protection. So I compare full paths without a trailing separator, and I ignore case. On a case-sensitive disk an `ESH6` directory next to a planned `esh6` would be skipped, which errs towards keeping data. It also fits `GetRecordings`, which lowercases names before deciding whether a directory belongs to a configured symbol.

Take a session that records only `esh6`, with an `esz5` directory beside it holding files dated 2025-12-01 and 2026-03-10, and a cutoff of 2026-03-10. Under the present lines only the `esh6` directory is listed, so both `esz5` files stay, and they stay at every later cutoff as well. Under the new lines `esz5` is reached in the second pass. The December file is earlier than the cutoff and is deleted. The March file is not, because `date >= cutoffDate` holds for it, so it is kept and so is the directory.

Move the cutoff on to 2026-03-11 and the remaining `esz5` file is deleted too. If I stopped there, the empty directory would remain, and `GetRecordings` would go on listing it as an inactive symbol with nothing behind it. So after the files are handled, a directory without a target is removed when it holds no entries at all. A stray file that `ListFiles` does not return counts as an entry and keeps the directory in place. The directory of a planned symbol is always left alone, even when it is empty.

I do not tie that removal to having deleted something in the same pass. A directory may have been emptied while its symbol was still planned and only afterwards have left the plan. With such a condition it would stay listed forever. The plain `Directory.Delete(directory)` is also not recursive, so if a file appears between the check and the call, the call fails instead of taking the file with it.

Reading more of the disk brings more ways to fail. An old directory may be unreadable, or someone may remove it by hand during the sweep. Neither should break the retention of what is being recorded, so the planned symbols go first. A listing failure for one unplanned directory is logged as a warning and the next directory follows. A failure to enumerate a provider's folder is logged and the next provider follows. For a planned directory the filter requires a null target, so an exception from listing it still reaches the caller as it does now.

The second pass turns the enumeration into a list before touching anything, because it may remove directories from the very folder it is reading. `GetRecordings` removes nothing and can consume the sequence lazily.

For callers, the endpoint class that receives this service needs no change. What a user will notice is that old files of unplanned symbols disappear at the retention cutoff, including those of a provider that has no planned symbol left, and that a symbol leaves the list once its directory is gone. Anyone who treats those directories as an archive has to copy the files elsewhere or raise the retention days. I still have to check how the cutoff is computed if a setting means unlimited retention; that is probably decided before `DeleteExpiredFiles` is called.

A test should use a temporary data folder with one planned and one unplanned symbol. It should pin down that an unplanned file dated the day before the cutoff goes and one dated on the cutoff stays, that the unplanned directory vanishes only when it is empty, and that a planned directory survives being emptied. The most valuable case is an old active file in a planned directory whose path differs in case from the one on disk: it must survive both passes. An unplanned directory holding a foreign file should also remain.

@@ -5,7 +5,7 @@
  * last exit error. GetCachedSummary memoizes coverage summaries of recording files, and
  * VenueConnectionOptions builds per-provider connection settings or throws when a provider cannot
  * be used. The nested RecordingSession holds the event channel, counters and per-symbol targets,
- * and deletes dated files older than a cutoff.
+ * and deletes dated files older than a cutoff, including those of symbols no longer in the plan.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -33,6 +33,13 @@
     private static readonly TimeSpan CanonicalRetentionMaintenanceInterval = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan ConfigurationPollInterval = TimeSpan.FromSeconds(2);
     private const string RecorderLockFileName = "recorder.lock";
+    /// <summary>Providers whose live bid/ask folders are listed and swept for recordings.</summary>
+    private static readonly string[] DepthFolderProviders =
+    [
+        Constants.ExchangeRithmic,
+        Constants.ExchangeCqg,
+        Constants.ExchangeAlpaca
+    ];
 
     /// <summary>
     /// Null whenever no recording is running; GetRecordings treats null as stopped or failed and
@@ -78,32 +85,11 @@
         }
 
         // Other directories are historical depth recordings already stored on disk.
-        string[] capabilityProviders =
-        [
-            Constants.ExchangeRithmic,
-            Constants.ExchangeCqg,
-            Constants.ExchangeAlpaca
-        ];
-        for (var i = 0; i < capabilityProviders.Length; i++)
-        {
-            var provider = capabilityProviders[i];
-            // Resolves to DataFolder / asset folder / provider / live bid-ask folder. Providers
-            // without that directory are skipped rather than failing the request.
-            var providerPath = Path.Combine(
-                configuration.DataFolder,
-                TryGetAssetFolder(provider),
-                provider,
-                RecordingFilePaths.LiveBidAskFolderName);
-            if (!Directory.Exists(providerPath))
-                continue;
-
-            foreach (var symbolDirectory in Directory.EnumerateDirectories(providerPath))
+        foreach (var provider in DepthFolderProviders)
+        {
+            foreach (var symbolDirectory in EnumerateSymbolDirectories(provider))
             {
                 var key = Path.GetFileName(symbolDirectory);
-                // Directory names that fail the segment check are ignored, so they never appear in
-                // the response.
-                if (!MarketDepthRecordingPaths.IsSafeSegment(key))
-                    continue;
                 // Disk entries only fill gaps. A directory whose lowercased name matches a
                 // configured key keeps the active entry. Any other directory is listed as inactive
                 // under its uppercased name, so "nqh6" is reported as "NQH6".
@@ -142,6 +128,25 @@
             },
             Symbols = symbols.Values.ToList()
         };
+    }
+
+    /// <summary>
+    /// Lists the symbol directories under DataFolder / asset folder / provider / live bid-ask
+    /// folder. A provider without that folder yields nothing, and directory names that fail the
+    /// segment check are left out.
+    /// </summary>
+    private IEnumerable<string> EnumerateSymbolDirectories(string provider)
+    {
+        var providerPath = Path.Combine(
+            configuration.DataFolder,
+            TryGetAssetFolder(provider),
+            provider,
+            RecordingFilePaths.LiveBidAskFolderName);
+        if (!Directory.Exists(providerPath))
+            return [];
+
+        return Directory.EnumerateDirectories(providerPath)
+            .Where(directory => MarketDepthRecordingPaths.IsSafeSegment(Path.GetFileName(directory)));
     }
 
     /// <summary>
@@ -275,20 +280,57 @@
         private readonly DateTime _startedAtUtc;
 
         /// <summary>
+        /// Applies retention to the session's targets first, then to every other symbol directory
+        /// on disk, such as those of contracts that have left the plan.
+        /// </summary>
+        private void DeleteExpiredFiles(DateOnly cutoffDate)
+        {
+            // Case is ignored, as in GetRecordings, so a target's directory is never mistaken for
+            // an unplanned one and swept without its active file being protected.
+            var targetDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in _targets)
+            {
+                targetDirectories.Add(NormalizeDirectory(target.Directory));
+                DeleteExpiredFilesIn(target.Directory, target, cutoffDate);
+            }
+
+            foreach (var provider in DepthFolderProviders)
+            {
+                try
+                {
+                    // Listed up front because the sweep may remove directories.
+                    foreach (var directory in _service.EnumerateSymbolDirectories(provider).ToList())
+                    {
+                        if (!targetDirectories.Contains(NormalizeDirectory(directory)))
+                            DeleteExpiredFilesIn(directory, null, cutoffDate);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    Logger.LogWarning("Could not list market depth recordings of {Provider} for retention: {Error}",
+                        provider, exception.Message);
+                }
+            }
+        }
+
+        private static string NormalizeDirectory(string directory) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+        /// <summary>
         /// Deletes only files dated strictly before the cutoff. A file dated the day before the
         /// cutoff is removed, while one dated on the cutoff is kept. A target's active file is
         /// never deleted, even when its date is old. Failures on a single file are logged as
-        /// warnings and the sweep continues.
-        /// </summary>
-        private void DeleteExpiredFiles(DateOnly cutoffDate)
-        {
-            foreach (var target in _targets)
-            {
-                foreach (var (date, path) in MarketDepthRecordingPaths.ListFiles(target.Directory))
+        /// warnings and the sweep continues. The target is null for symbols outside the plan.
+        /// </summary>
+        private void DeleteExpiredFilesIn(string directory, RecordingTarget? target, DateOnly cutoffDate)
+        {
+            try
+            {
+                foreach (var (date, path) in MarketDepthRecordingPaths.ListFiles(directory))
                 {
                     if (date >= cutoffDate)
                         continue;
-                    if (target.ActiveFile?.Path == path)
+                    if (target?.ActiveFile?.Path == path)
                         continue;
 
                     try
@@ -303,6 +345,16 @@
                             path, exception.Message);
                     }
                 }
+
+                // An unplanned directory goes once nothing is left in it, so that GetRecordings
+                // stops listing the symbol.
+                if (target is null && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory);
+            }
+            catch (Exception exception) when (target is null && exception is IOException or UnauthorizedAccessException)
+            {
+                Logger.LogWarning("Could not apply retention to market depth directory {Directory}: {Error}",
+                    directory, exception.Message);
             }
         }
 
